A fauna card that is reused keeps parts of the animal it held before. When it is given no animal, only the genome colours and potency go grey. Lifespan, mutation, rarity, stability and usage badges still describe the previous one, so an empty slot can pass for a real animal. Badges also linger on a card with a real animal when no cloning lab is selected. A card with no animal should look empty throughout, and with no lab selected no usage badge should show. Cards must fill in normally when an animal returns, and the count text should stay as it is.

The card has two ways of being told that there is nothing to show: a null AnimalInstance and a null AnimalDefinition. Both branches do the same small job today. They call SetGenomeColour with grey twice, empty and grey every entry in PotencyText, grey every entry in PotencyColors, and return. Everything else on the card is untouched, and the summaries above the two overloads say so openly: one leaves the stability labels and badges, the other leaves lifespan, mutation and rarity.

That is harmless on a card that has never held an animal, but it is wrong on one that has. Inventory screens probably recycle their items, and FishInventory passes inventoryItem.animal straight into SetGenome, so a null there is at least plausible. The player then sees a grey genome beside a coloured lifespan, a trait icon and a rarity that all belong to the animal that has just gone. Nothing on the card says which half to believe.

The badges have a second version of the same fault, and it does not need a null. They are only decided inside the check that selectedCloningLabModule is not null. When no module is selected the check simply falls through, and the comment above it admits that the badges keep their earlier state. A badge from an earlier animal can therefore sit on a card that now shows a different, perfectly idle one.

The cause is shared: each path writes the parts it knows about and assumes that the rest is already neutral. I want one place that knows what an empty card looks like, and both null branches should go through it. ShowEmptyCard does this. The two existing grey-out blocks are copies of each other, so widening each separately would double a much longer list and invite the copies to drift apart. With one method, a later field has one obvious home.

I consider having the null instance branch simply delegate to the null definition branch. It would remove the duplication, but the definition overload also runs for every real instance, and the stability labels and badges are an instance concern there. A named method that both branches call states the intent better and leaves the order for real animals alone: definition visuals first, instance parts layered on top.

For text, the neutral state is an empty string, as potency already does. For coloured images it is the grey already used in both branches. Icons are harder. Tinting a sprite grey still leaves the old trait or specialist recognisable by its shape, and setting an Image's sprite to null makes it draw a plain rectangle. Disabling the Image component hides it cleanly without touching the GameObject, so layout and children keep working. SetIconsVisible therefore toggles enabled on CrewTypeIcon, MutationIcon and RarityIcon.

Hiding icons creates an obligation: something has to bring them back. The definition overload calls SetIconsVisible with true as soon as it knows that the animal is not null, before it reads the potency. Since a non-null instance goes through that overload as well, every route that fills a card re-enables the icons. The one assumption is that no prefab ships with one of these Image components disabled on purpose, which still has to be checked in the editor.

Optional references need care, because one prefab may omit parts of the card. The null branches currently work on a prefab without MutationIcon or MutationBG, and they must continue to. All single references in the new methods are therefore checked before use. The lists are iterated directly, just as the present branches iterate PotencyText and PotencyColors, because Unity's serialisation gives a component on a prefab empty lists rather than null ones.

The count text is the part I deliberately leave out. The header comment explains that the listing and InventoryInfo overloads write it after the inner call returns, so for those two anything done in the empty state would be overwritten at once. For a direct null call, some other screen may have set the count itself, and wiping it could break that. The background behind the count is different: it is a tint, so it goes grey with the rest. RarityTextColour is also only tinted, because I do not want to erase a label that nothing here would write again.

The tooltips get an empty tooltipHeader, otherwise hovering over an empty card would still describe the former animal's rarity or stability. How ToolTipModule treats an empty header is something that I still have to check; at worst it probably shows a blank bubble, which is less misleading than the old text. I do not disable the tooltip component, since that would need another matching step on the way back.

Take a card whose LifespanText holds "+5" and whose RarityIcon shows a sprite, and hand it a null instance. Under the present lines the potency texts become empty and the genome images grey, while LifespanText still reads "+5" and the rarity sprite is still drawn. Under the new lines LifespanText is an empty string, its images are grey and RarityIcon.enabled is false. Passing a null definition gives exactly the same result, because both branches call the same method.

For the badges, take a card on which usedAsBaitInfo is active, then deselect the lab and give the card an animal whose usage is Idle. Today selectedCloningLabModule is null, the whole block is skipped, and the bait badge stays active. With the new else branch HideUsageBadges runs and all five badge objects that are assigned become inactive. I choose an else over hiding them up front, because switching a badge off and straight on again would fire its enable and disable callbacks on each refresh.

One boundary remains. A non-null definition passed directly still does not touch stability or badges, since that overload has no instance to judge them by and also runs in the middle of the instance path. Clearing them there would alter definition-only cards that carry fixed prefab content, and would cause the same off-and-on flicker. I keep that behaviour. The header comment and the comments on both overloads and on the badge check do need new wording, because they describe leftovers that no longer occur.

A test should fill a card with a real animal, pass null through each overload, and pin down that the texts are empty, the three icons are disabled, the badges are inactive and the count text is unchanged. It should then pass a real animal again and assert that the icons are enabled, as that is the step most easily lost in later work. A further case should give a non-null instance with no lab selected while a badge is active. The last should run the null path on a component with the optional references unassigned and expect no exception.

@@ -5,7 +5,8 @@
  * AnimalDefinition, and the definition overload does the colouring through SetGenomeColour. The
  * listing and InventoryInfo overloads write the "x" count only after the inner call returns. The
  * instance overload adds population-stability labels from the habitat the animal was hunted from,
- * and sets usage badges only while the cloning manager has a lab module selected. Most references
+ * and shows usage badges only while the cloning manager has a lab module selected, hiding them
+ * otherwise. A null instance or definition blanks the card through ShowEmptyCard. Most references
  * are null-checked, so one prefab can omit parts of the card.
  */
 using System.Collections.Generic;
@@ -76,23 +77,14 @@
     }
 
     /// <summary>
-    /// A null instance greys out the genome and clears potency, and it skips the stability labels
-    /// and usage badges, so those keep whatever state they had before.
+    /// A null instance shows the empty card, including blank stability labels and hidden usage
+    /// badges.
     /// </summary>
     public void SetGenome(AnimalInstance animalInstance)
     {
         if (animalInstance == null)
         {
-            SetGenomeColour(UIStyle.Instance.GetColour(UIColours.Grey), UIStyle.Instance.GetColour(UIColours.Grey));
-            foreach (TMP_Text text in PotencyText)
-            {
-                text.text = string.Empty;
-                text.color = UIStyle.Instance.GetColour(UIColours.Grey);
-            }
-            foreach (Image PotencyColor in PotencyColors)
-            {
-                PotencyColor.color = UIStyle.Instance.GetColour(UIColours.Grey);
-            }
+            ShowEmptyCard();
             return;
         }
         // The definition-level visuals come first, and the instance-specific stability and usage
@@ -169,8 +161,8 @@
         
         var usage = animalInstance.GetUsage();
 
-        // With no cloning lab module selected, the badges are neither shown nor hidden and keep
-        // their earlier state.
+        // The badges only mean something next to a selected cloning lab module. Without one they
+        // are all hidden, so none is left over from an earlier animal.
         if (SceneReferenceController.SR.cloningManager.selectedCloningLabModule != null)
         {
             // An animal already in the selected lab's batch hides every badge, because each
@@ -204,27 +196,23 @@
                 usedForResearch.SetActive(!isInCloningInput && usage == GenomeHuntingModule.CapturedFaunaUsage.ResearchLab);
             }
         }
-    }
-    /// <summary>
-    /// A null definition greys out the genome colours and potency and returns, leaving the
-    /// lifespan, mutation and rarity visuals as they were.
+        else
+        {
+            HideUsageBadges();
+        }
+    }
+    /// <summary>
+    /// A null definition shows the same empty card as a null instance.
     /// </summary>
     public void SetGenome(AnimalDefinition animal)
     {
         if (animal == null)
         {
-            SetGenomeColour(UIStyle.Instance.GetColour(UIColours.Grey), UIStyle.Instance.GetColour(UIColours.Grey));
-            foreach (TMP_Text text in PotencyText)
-            {
-                text.text = string.Empty;
-                text.color = UIStyle.Instance.GetColour(UIColours.Grey);
-            }
-            foreach (Image PotencyColor in PotencyColors)
-            {
-                PotencyColor.color = UIStyle.Instance.GetColour(UIColours.Grey);
-            }
+            ShowEmptyCard();
             return;
         }
+        // The card may have been empty before, which hides the icons.
+        SetIconsVisible(true);
         float potency = animal.genomeData.GenomePotency;
         if (GenomeNameText != null)
         {
@@ -449,6 +437,73 @@
     }
 
     /// <summary>
+    /// Blanks the card so that a reused one shows nothing of the animal it held before. The count
+    /// text is not touched, because it belongs to the callers that write it.
+    /// </summary>
+    private void ShowEmptyCard()
+    {
+        Color grey = UIStyle.Instance.GetColour(UIColours.Grey);
+
+        SetGenomeColour(grey, grey);
+        SetIconsVisible(false);
+        HideUsageBadges();
+
+        foreach (TMP_Text text in PotencyText)
+        {
+            text.text = string.Empty;
+            text.color = grey;
+        }
+        foreach (TMP_Text text in new[] { GenomeNameText, CrewTypeText, LifespanText, MutationText, RarityText, StabilizedText })
+        {
+            if (text != null)
+                text.text = string.Empty;
+        }
+        // Only the colour of this text is ever set here, so its content is left alone.
+        if (RarityTextColour != null)
+            RarityTextColour.color = grey;
+
+        foreach (List<Image> images in new[] { PotencyColors, LifespanColour, MutedLifespanColour, MutationColour,
+            MutedMutationColour, RarityColors, RarityMutedColors, StabilizedColours })
+        {
+            foreach (Image image in images)
+            {
+                image.color = grey;
+            }
+        }
+        foreach (Image image in new[] { MutationBG, RarityBG, animalCountBG })
+        {
+            if (image != null)
+                image.color = grey;
+        }
+        foreach (ToolTipModule tooltip in new[] { RarityTooltip, StabilizedTooltip })
+        {
+            if (tooltip != null)
+                tooltip.tooltipHeader = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the icons whose sprite depends on the animal. A grey tint would still show its shape.
+    /// </summary>
+    private void SetIconsVisible(bool visible)
+    {
+        foreach (Image icon in new[] { CrewTypeIcon, MutationIcon, RarityIcon })
+        {
+            if (icon != null)
+                icon.enabled = visible;
+        }
+    }
+
+    private void HideUsageBadges()
+    {
+        foreach (GameObject badge in new[] { inUseInfo, sequenceFullInfo, usedAsBaitInfo, usedForCloningInfo, usedForResearch })
+        {
+            if (badge != null)
+                badge.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Applies full to the GenomeColours images and GenomeColourText texts, and muted to the
     /// MutedGenomeColours images. Both the null paths and the definition path rely on this.
     /// </summary>
